A view model can end up out of step with its shared active flag. If something reacts to the shared flag being set by switching it straight back, the view model still finishes with the value first assigned. A SetActive or SetInactive override that changes IsActive also has the opposite hook run in the middle of it.

After an assignment, IsActive should agree with what the shared object then holds, even if it did not take the value. Hooks should run one after another, each finishing before the next starts, and end on the latest value. A flip that is undone while a hook runs need not trigger any hook. Otherwise screens may hold resources while inactive.

The setter of IsActive does two things when there is a shared object: it writes the value to _IsActive.IsActive, and then it calls SetActive(value) with the value that came in. The comment there covers the simple case, where the write raises IsActiveChanged, the handler updates the flag, and the second call sees no change. That holds only as long as the shared flag still has the assigned value when the write returns.

It need not. The shared object is shared precisely so that others can react to it, and a reaction may be to switch it off again. Take a local flag of false, a shared flag of false and an assignment of true, with another subscriber that answers true by setting the shared flag back to false. Assume the object raises its event on each change, which it probably does. If that subscriber is called before us, our handler reads false both times and does nothing. The setter then calls SetActive(true), so _Active becomes true and the activation hook runs, while the shared flag is false. If it is called after us, we go active, then inactive, and then the setter makes us active a second time.

The handler already has the right idea: it reads the current value from the shared object and does not trust any remembered one. So I want the setter to do the same after its write. I put that read in one small method, FollowSharedFlag, and use it from both places, so that the two paths cannot disagree. With the same input, the setter now reads false at the end, and SetActive(false) leaves the view model inactive. Without a shared object, the assigned value is applied directly as before.

This has one consequence worth stating. If a shared object simply does not take the write, today the local flag changes anyway; afterwards it stays with what the object reports. For a flag that mirrors another one, I think that is the only sensible answer. An object that does keep the value gives the same local result as today, whether or not it raises an event, because the read follows the write in any case. That also covers a shared flag that is already true while the local one is still false.

The second half of the problem sits in SetActive(bool). It stores the new value and calls the hook directly, so a hook that assigns IsActive re-enters the method and the opposite hook runs inside the first one. Suppose an override of SetActive sets IsActive to false because there is nothing to show, and then goes on to attach some handlers. SetInactive runs to completion in the middle, and the remainder of SetActive attaches things afterwards. The view model is inactive and nothing will release them until another full cycle. Several view models, such as GetStartedViewModel and SoundPointViewModel, override both hooks, so the pairing matters to them even if none of them probably does this today.

With a shared object that raises on change, the same example is worse. Assigning true runs SetActive through the handler, the hook sets false, SetInactive runs nested, and then the outer setter calls SetActive(true) on a flag that is now false. Both hooks run a second time. Under the new lines the nested assignment only records false, SetActive finishes, SetInactive runs once, and the outer setter reads false and finds nothing to do.

To get there I need to separate the latest requested value from the state that the hooks were last run for. _Active stays the value that IsActive returns, and it changes at once, so a hook that assigns the property and reads it back sees what it sees today. A new field, _HookState, records the state of the last hook started, and _RunningHooks marks that a loop is already at work. A re-entrant call stores the value and returns, and the outer loop carries on until the two states agree. Setting an equal value still runs nothing.

I considered queuing every requested value instead, so that no transition is lost. That would run SetInactive and SetActive again when a hook sets false and then true before it returns. Nobody needs those intermediate steps, since the hooks are about reaching a state, and the queue would make it easier to replay stale ones. Comparing the two flags is smaller and always aims at the latest value. The cost is that such a round trip inside a hook now runs no hooks at all, where today it runs both nested.

Exceptions need care because of the marker field. If a hook throws, the marker has to be cleared, otherwise the view model would never run a hook again; hence the try and finally. _HookState is set before the hook is called, which matches how _Active is set first today, so a failed activation is not repeated by assigning the same value. If the hook had already asked for the opposite state before it threw, that other hook stays outstanding and runs on the next assignment of that value.

Two overrides that each undo the other would never settle. Today that recurses until the stack runs out; with the loop it spins instead. Neither is usable, and I would not add an arbitrary limit for it. I also assume that these view models are driven from the UI thread, as is normal in WPF, so I add no locking. The hooks keep their signatures, and I document the ordering on them, because that is where someone writing an override will look.

Tests should use a small IIsActive fake that raises on change. One case has a subscriber that reverts true to false, attached before the view model and then after it, and expects IsActive to be false at the end with the hooks balanced. Another has a SetActive override that assigns false midway, and checks that the order is start of SetActive, end of SetActive, SetInactive, each once, both with and without a shared object. A third throws from a hook and checks that a later change still runs the other one.

@@ -1,8 +1,9 @@
 /*
  * A base view model holding an active flag that can be mirrored to a shared IIsActive object.
- * Setting IsActive writes through to the shared object, and the shared object's IsActiveChanged
- * event flows back into the local flag. Subclasses override SetActive and SetInactive, which run
- * only when the flag actually changes. Cleanup detaches the event handler.
+ * Setting IsActive writes through to the shared object and then takes over the value it holds; the
+ * shared object's IsActiveChanged event flows back into the local flag in the same way. Subclasses
+ * override SetActive and SetInactive, which run only when the flag actually changes and never
+ * inside one another. Cleanup detaches the event handler.
  */
 using Zenrovio.Inspire.Framework.FittingLogicCore;
 using Zenrovio.Shared.Controls.WPF;
@@ -12,7 +13,11 @@
     public abstract class ViewModelBase : PropertyChangedViewModel
     {
         private IIsActive _IsActive;
+        // The latest value, returned by IsActive.
         private bool _Active;
+        // The state whose hook was started last. Differs from _Active while a hook is outstanding.
+        private bool _HookState;
+        private bool _RunningHooks;
 
         /// <summary>
         /// A view model with no shared active flag.
@@ -31,6 +36,10 @@
             BindToActiveChanged();
         }
 
+        /// <summary>
+        /// With a shared active flag, the value after setting is the one the shared object holds,
+        /// which differs from the assigned one if the object or a subscriber changed it again.
+        /// </summary>
         public bool IsActive
         {
             get { return _Active; }
@@ -39,35 +48,65 @@
                 if (_IsActive != null)
                 {
                     // If this write raises IsActiveChanged, the handler updates the flag first and
-                    // the call below then sees no change, so the hooks do not run twice.
+                    // the call below then sees no change, so the hooks do not run twice. Another
+                    // subscriber may have changed the shared flag again by now, so the assigned
+                    // value must not be used here.
                     _IsActive.IsActive = value;
+                    FollowSharedFlag();
                 }
-                SetActive(value);
+                else
+                {
+                    SetActive(value);
+                }
             }
         }
 
         private void SetActive(bool value)
         {
-            // Setting the same value again does nothing, so each hook fires once per transition.
-            if (_Active != value)
+            _Active = value;
+
+            // A hook changed the flag. The loop below picks up the new value when the hook returns.
+            if (_RunningHooks)
             {
-                _Active = value;
+                return;
+            }
 
-                if (_Active)
+            _RunningHooks = true;
+            try
+            {
+                // Setting the same value again does nothing, so the hooks always alternate.
+                while (_HookState != _Active)
                 {
-                    SetActive();
+                    _HookState = _Active;
+
+                    if (_HookState)
+                    {
+                        SetActive();
+                    }
+                    else
+                    {
+                        SetInactive();
+                    }
                 }
-                else
-                {
-                    SetInactive();
-                }
+            }
+            finally
+            {
+                _RunningHooks = false;
             }
         }
 
+        /// <summary>
+        /// Runs when the view model becomes active. If it changes IsActive, SetInactive runs after
+        /// this method has returned.
+        /// </summary>
         protected virtual void SetActive()
         {
         }
 
+        /// <summary>
+        /// Runs when the view model becomes inactive. If it changes IsActive, SetActive runs after
+        /// this method has returned.
+        /// </summary>
         protected virtual void SetInactive()
         {
         }
@@ -87,9 +126,14 @@
         {
             if (_IsActive != null)
             {
-                var active = _IsActive.IsActive;
-                SetActive(active);
+                FollowSharedFlag();
             }
+        }
+
+        private void FollowSharedFlag()
+        {
+            var active = _IsActive.IsActive;
+            SetActive(active);
         }
 
         #region Fitting specific items
